The shared test base can only lose a round, and only on the easy board. Its losing helper always taps cell 3 3, which is the middle only of a 7x7 board. There is also no way to win a round: a test that wants a win has to walk the safe cells itself, and if taps stop opening cells that loop can run forever. Tests should be able to lose or win a round on any difficulty in one call. A win should open every safe cell and stop with a clear message when a tap opens nothing.

The base class restarts the app for each test and gives a few helpers for driving a round: `StartRound` presses the menu button and a difficulty button, `Mine` names the first mine as a tap argument, `SafeClosed` lists the closed cells without a mine, and `Lose` finishes a round by tapping the middle and then a mine. That is all the round-level help a test gets. Ending a round by winning is left to each test, and losing is tied to one board size.

The tie to one size is plain in `Lose`. Its summary says "A 7x7 round", the menu branch calls `StartRound()` with no argument, so always easy, and the first tap is the literal "tap 3 3". On a 7x7 board that is the middle, which is what the comment promises. On a larger board it is just some cell near a corner. The helper cannot be pointed at another difficulty, and if it were, "3 3" would stop being the middle.

So `Lose` takes the same optional button as `StartRound`, with the same default "OnClickEasy", and passes it on. The first tap goes to the board's middle, worked out from `Map.MapSizeX / 2` and `Map.MapSizeY / 2`. For the easy board, 7 / 2 is 3 in integer division, so the command is still "tap 3 3", and every existing `Lose()` call taps exactly what it taps today. I keep the middle in its own small property, because winning needs the same first tap. This relies on `MineMapData.Instance` being sized once the round starts and before the first tap. That is probably so, since tests already read the board through `Cell` right after a round starts, but it is worth keeping in mind.

Next is the missing win. `SafeClosed` already knows which cells a player still has to open. A win helper can start the round the same way, tap the middle, and keep tapping the first safe closed cell until none are left. I re-enumerate `SafeClosed()` after every tap rather than collecting the list once. One tap can flood-open a whole region, and a stale list would tap cells that are already open. The enumerator is lazy and reads `Map.MapOpen` live, so fetching a fresh `First()` each time also avoids changing the map while an enumeration is in progress.

A loop like that has an obvious danger. If a tap opens nothing, the loop never ends and the test run hangs. Taps can be switched off with "press SetCanTapTiles", and a bug in the game could do the same. So after each tap I count the safe closed cells again and assert that the count went down. The message names the cell, for example "The tap on 4 2 opened nothing.". A stuck win then fails fast with a reason instead of hanging. `Player.Run` is already checked for null inside `Run`, so a rejected command fails there first. The count check covers commands that are accepted but change nothing.

The helper returns `Player.Screen()` once nothing safe is closed, as `Lose` returns the screen after the mine. One edge case: if the middle tap already opens the whole safe area, the first count is 0, the loop never runs, and the screen comes back at once. This assumes the board stays in place after the round ends. After a loss, a test already checks that the bombed cell prints '*', so the map does probably survive the end of a round. If a win reset the map instead, the count would rise and the assert would say so rather than loop. Flagged cells are not `CLOSE`, so a safe cell under a flag would be skipped, but the helper never flags anything itself.

While doing this I also clean up how mines are checked. `SafeClosed` tests each cell with `Enumerable.Range(0, Map.MineCount).Any(...)` against the two index arrays. The win helper and future tests want the same set of mines, so I expose it as a `Mines` sequence of (x, y) pairs built from `BombIndexX` and `BombIndexY`, and `SafeClosed` checks `!Mines.Contains((x, y))`. Value tuples compare by their fields, so the result is the same as before. `Mine` stays as it is, since `Lose` uses it for the first mine's tap argument. This needs no new import: `System.Linq` and `System.Collections.Generic` are already there.

Here are two inputs. With `Lose()` from the menu today, the commands are "press OnClickMenu", "press OnClickEasy", "tap 3 3", then "tap" plus the first mine. With the new lines the result is the same, since the middle of 7x7 is 3 3. With `Lose("OnClickHard")` today, the call does not compile. With the new lines it starts the round through that button and first taps `MapSizeX / 2` and `MapSizeY / 2` of whatever board it draws. With `Win()` on easy, the middle is tapped, then each remaining safe cell in row order from the bottom left, and the call returns the board screen with the count of safe closed cells at 0.

A test should pin down that `Win()` leaves `SafeClosed()` empty and that no cell prints as '*'. It should also check that `Win` after "press SetCanTapTiles" fails on the assert rather than hanging, and that `Lose` with a larger difficulty still lands on a mine. The existing `Lose()` callers keep compiling and keep getting the same screen, because the new parameter is optional and defaults to the old button.

@@ -67,21 +67,48 @@
 
 	protected static string Mine { get { return Map.BombIndexX[0] + " " + Map.BombIndexY[0]; } }
 
+	/// <summary>Every mine of the round, as (x, y) cells.</summary>
+	protected static IEnumerable<(int x, int y)> Mines
+	{
+		get { return Enumerable.Range(0, Map.MineCount).Select(i => (Map.BombIndexX[i], Map.BombIndexY[i])); }
+	}
+
+	/// <summary>The middle cell of the board, as a tap command takes it.</summary>
+	protected static string Middle { get { return Map.MapSizeX / 2 + " " + Map.MapSizeY / 2; } }
+
 	/// <summary>The closed cells without a mine.</summary>
 	protected static IEnumerable<(int x, int y)> SafeClosed()
 	{
 		for (int y = 0; y < Map.MapSizeY; ++y)
 			for (int x = 0; x < Map.MapSizeX; ++x)
-				if (Map.MapOpen[y][x] == MAP_OPEN.CLOSE && !Enumerable.Range(0, Map.MineCount).Any(i => Map.BombIndexX[i] == x && Map.BombIndexY[i] == y))
+				if (Map.MapOpen[y][x] == MAP_OPEN.CLOSE && !Mines.Contains((x, y)))
 					yield return (x, y);
 	}
 
-	/// <summary>A 7x7 round, started from the menu if needed: opens the middle, then taps a mine.</summary>
-	protected string Lose()
+	/// <summary>A round, started from the menu with the button if needed: opens the middle, then taps a mine.</summary>
+	protected string Lose(string button = "OnClickEasy")
 	{
 		if (Host.SceneName == "Menu")
-			StartRound();
-		Run("tap 3 3");
+			StartRound(button);
+		Run("tap " + Middle);
 		return Run("tap " + Mine);
 	}
+
+	/// <summary>A round, started from the menu with the button if needed: opens the middle, then every safe cell left.</summary>
+	protected string Win(string button = "OnClickEasy")
+	{
+		if (Host.SceneName == "Menu")
+			StartRound(button);
+		Run("tap " + Middle);
+		int left = SafeClosed().Count();
+		while (left > 0)
+		{
+			var (x, y) = SafeClosed().First();
+			Run("tap " + x + " " + y);
+			int now = SafeClosed().Count();
+			Assert.True(now < left, "The tap on " + x + " " + y + " opened nothing.");
+			left = now;
+		}
+		return Player.Screen();
+	}
 }
